The repeat setting combo box is supposed to hold its text to a configured maximum length, but the limit only takes effect once the user types something. Text pasted or dropped into a fresh box goes in at any length. When the limit does apply, further characters are silently swallowed and the user gets no hint why.

The limit should hold for pasted and dropped text from the start. While the user is in the box and its text is at or over the limit, a short on-screen notice should give the current and maximum length, and disappear once it no longer applies.

The length limit lives in `_maxLen`, which is read from `RepeatSettingMaxLen` when the control is built. The only place that hands it to the text box is `SettingCombo_PreviewTextInput`. That handler looks up `PART_EditableTextBox` in the combo's template and sets `MaxLength` if it differs. Until the first text input event arrives, the inner text box keeps whatever `MaxLength` the template gave it, which is probably the platform default of 0, meaning unlimited.

That is a real hole, because pasting does not raise `PreviewTextInput`. Ctrl+V, the context menu and a drop all insert text by another route. Someone who opens the control and pastes a name first gets no limit at all. Someone who types one letter and then pastes does get it, because the keystroke has already set `MaxLength`. The same action gives two results depending on what came before it, which is hard to explain to a user.

The second weakness is that the limit is silent. `MaxLength` drops what does not fit without any sign, so at the limit the keyboard simply seems dead, and a long paste arrives shortened with nothing to say so. Closing the paste gap makes this worse, since more text will now be cut, so the two belong together.

Take a limit of 20 and a fresh box. Under the present lines, pasting 30 characters leaves all 30 in place, assuming the template sets no limit of its own. The next typed character then sets `MaxLength` to 20 and is refused, with 30 characters still showing. With the new lines, the pasting handler sets `MaxLength` to 20 before the insertion, the text box keeps the first 20 characters, and the notice reads 20 / 20.

For typing, take the same limit with 19 characters in the box. One more brings it to 20, and today nothing visible happens then or on the keystroke after it. In the new version the notice opens as the twentieth character lands and stays open while further keys are refused. A Backspace takes the text to 19, the text change is seen, and the notice closes.

For the paste route I hook the `DataObject` pasting event on `SettingCombo`. It bubbles up from the inner text box, fires for drops as well as pastes, and comes before the text is inserted. That is exactly the property the typing handler already relies on, so both handlers can share one small method that applies the limit. Setting `MaxLength` once in a `Loaded` handler would be the obvious alternative, but a template applied again later brings a new text box without the limit, and a paste into that one would escape again. Applying it at the moment of input does not have that problem.

For the notice I consider predicting in `PreviewTextInput` whether the typed text will fit: current length, minus selection, plus the new characters. I reject that. Enter can arrive there as text, overtype mode replaces characters instead of adding them, and with an input method I am not sure whether the composed text is already counted, which matters for Japanese users. Looking at the result after the text has changed avoids all of that. The cost is that the notice also appears when a text fits exactly and nothing was lost, so its wording says only that the limit is reached, which is true in every case.

The notice is therefore a function of three things: the length of the text, the limit, and whether the combo box has the keyboard focus. I recompute it on the bubbling `TextChanged` event and whenever `IsKeyboardFocusWithin` changes. The focus condition keeps it from popping up when a stored name is loaded into a control nobody is working in. It also closes the notice when the user moves on or switches windows. Closing it on `Unloaded` as well is a cheap safeguard against a popup outliving the control.

Some limits need care. A setting of 0 means no limit for `MaxLength`, and today's code passes it on as such, so the notice must stay closed there; otherwise every text would count as too long. Text can also already be longer than the limit, because `MaxLength` does not shorten text set from code. I leave such text alone, since cutting a saved name behind the user's back would be worse, and the notice then honestly reads something like 25 / 20 once the box has the focus.

I use a `ToolTip` opened from code because it takes no focus and needs no change to the markup. `PlacementMode` and `TextBoxBase` are both in `System.Windows.Controls.Primitives`, and no library comes in. It goes above the combo box so that it does not cover the drop-down list. A window dragged while the notice is open will probably leave it behind until the text or the focus changes; I accept that.

The template lookup is now needed in two places, so it moves into a private property, and the remark that the part can be missing before the template is applied moves with it. The handlers are hooked after `InitializeComponent`, when `SettingCombo` exists. `SettingCombo_PreviewTextInput` keeps its name and signature, because the markup most likely refers to it. `_maxLen` is still read once per instance, so a later change of the setting still reaches only new controls.

A test should pin down a paste of 30 characters into an untouched box with a limit of 20, expecting 20 characters and an open notice. It should also cover the step from 19 to 20 and back, loss of focus while the box is full, a limit of 0 with long text and no notice, and a preset text of 25 characters that stays whole. These need a loaded window with real keyboard focus, so a manual check may be the practical way for some of them. Entry through an input method deserves a manual look in any case.

@@ -50,6 +50,11 @@
         /// </summary>
         private int _maxLen = Properties.Settings.Default.RepeatSettingMaxLen;
 
+        /// <summary>
+        /// Open while the text being edited fills or exceeds the length limit.
+        /// </summary>
+        private readonly ToolTip _limitNotice = new ToolTip();
+
         private static void OnDateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             RepeatSettingEditControl control = obj as RepeatSettingEditControl;
@@ -62,6 +67,15 @@
         private RepeatSettingEditControlModel ViewModel
         {
             get { return _presenter.ViewModel; }
+        }
+
+        /// <summary>
+        /// The text box inside SettingCombo. PART_EditableTextBox exists only after the template is
+        /// applied, so this can be null.
+        /// </summary>
+        private TextBox EditableTextBox
+        {
+            get { return this.SettingCombo.Template.FindName("PART_EditableTextBox", this.SettingCombo) as TextBox; }
         }
 
         public Window Owner
@@ -86,14 +100,35 @@
             _presenter = new RepeatSettingEditControlPresenter();
             this.DataContext = ViewModel;
             InitializeComponent();
+
+            _limitNotice.PlacementTarget = this.SettingCombo;
+            _limitNotice.Placement = PlacementMode.Top;
+
+            // Pasting and TextChanged bubble up from the text box in the template, so they can be
+            // hooked on the combo box before the template is applied.
+            DataObject.AddPastingHandler(this.SettingCombo, SettingCombo_Pasting);
+            this.SettingCombo.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(SettingCombo_TextChanged));
+            this.SettingCombo.IsKeyboardFocusWithinChanged += SettingCombo_IsKeyboardFocusWithinChanged;
+            this.Unloaded += RepeatSettingEditControl_Unloaded;
         }
 
         private void SettingCombo_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // PART_EditableTextBox exists only after the template is applied, so this can be null.
             // PreviewTextInput runs before the typed text is inserted, so the limit already covers
             // this keystroke.
-            var textbox = this.SettingCombo.Template.FindName("PART_EditableTextBox", this.SettingCombo) as TextBox;
+            ApplyMaxLength();
+        }
+
+        private void SettingCombo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Raised before pasted or dropped text is inserted. No PreviewTextInput comes with it,
+            // so the limit has to be put in place here as well.
+            ApplyMaxLength();
+        }
+
+        private void ApplyMaxLength()
+        {
+            var textbox = this.EditableTextBox;
             if (textbox != null && textbox.MaxLength != _maxLen)
             {
                 textbox.MaxLength = _maxLen;
@@ -103,6 +138,21 @@
         private void SettingCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _presenter.SettingSelectionChange();
+        }
+
+        private void SettingCombo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateLimitNotice();
+        }
+
+        private void SettingCombo_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateLimitNotice();
+        }
+
+        private void RepeatSettingEditControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _limitNotice.IsOpen = false;
         }
 
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
@@ -115,5 +165,23 @@
             _presenter.DetailSettingButtonClicked();
         }
 
+        /// <summary>
+        /// Opens the notice while the combo box has the focus and its text is at or over the limit,
+        /// and closes it otherwise. A limit of 0 means no limit, as it does for TextBox.MaxLength.
+        /// </summary>
+        private void UpdateLimitNotice()
+        {
+            var textbox = this.EditableTextBox;
+            if (textbox == null || _maxLen <= 0 || !this.SettingCombo.IsKeyboardFocusWithin
+                || textbox.Text.Length < _maxLen)
+            {
+                _limitNotice.IsOpen = false;
+                return;
+            }
+
+            _limitNotice.Content = string.Format("文字数の上限に達しています（{0} / {1} 文字）", textbox.Text.Length, _maxLen);
+            _limitNotice.IsOpen = true;
+        }
+
     }
 }
